Resetting a button whose Grid or StackPanel content starts with something other than a TextBlock fails with an InvalidCastException when the second child is not a TextBlock either. The reset should tolerate such a child, leave it alone and run through, while still blanking text that is there.

When the first child of the panel is not a TextBlock, the reset assumes that a second child, if there is one, must be a TextBlock. Both the Grid and the StackPanel code check only that Children.Count is greater than 1 and then cast Children[1] straight to TextBlock. The count says nothing about the type, so any other element in that position makes the cast throw InvalidCastException, and whatever the reset still has to do after that point does not happen. The comment above the Grid code even records the direct cast as the rule.

I want the second child treated as text only if it really is text. An `as TextBlock` conversion followed by a null check does that and matches how this kind of type test is usually written in WPF code. Catching the exception would hide other faults, and a general walk over all children would change which elements get touched, which is more than this problem needs. I also do not try to clear other element types here: the reset has no rule for what blanking them would mean, so they stay as they are.

Take a Grid holding an Image and then a Border. Today the count is 2, the cast of the Border throws, and the reset stops there. With the new lines textBlock is null, the Border is left untouched and execution carries on. For a Grid holding an Image and then a TextBlock with the text "Start", both the present and the new lines set Text to null, so the ordinary layout behaves the same. A panel with a single child skips this step in either case.

The StackPanel code has the same cast and needs the same treatment, otherwise the failure would depend on which panel a button uses. The comment has to stop promising a direct cast. A test should pin down both panel types, each with an image followed by a non-text element and each with an image followed by a TextBlock.

@@ -87,8 +87,9 @@
                     if (grid != null)
                     {
                         // Child order decides the layout. If the first child is a TextBlock, any
-                        // image is expected at index 1. Otherwise the image is at index 0 and the
-                        // second child is cast directly to TextBlock.
+                        // image is expected at index 1. Otherwise the image is at index 0 and any
+                        // text is expected at index 1. A second child of an unexpected type is
+                        // left untouched.
                         if (grid.Children[0] is TextBlock)
                         {
                             ((TextBlock)grid.Children[0]).Text = null;
@@ -110,7 +111,11 @@
                             }
                             if (grid.Children.Count > 1)
                             {
-                                ((TextBlock)grid.Children[1]).Text = null;
+                                TextBlock textBlock = grid.Children[1] as TextBlock;
+                                if (textBlock != null)
+                                {
+                                    textBlock.Text = null;
+                                }
                             }
                         }
                     }
@@ -142,7 +147,11 @@
                                 }
                                 if (stackPanel.Children.Count > 1)
                                 {
-                                    ((TextBlock)stackPanel.Children[1]).Text = null;
+                                    TextBlock textBlock = stackPanel.Children[1] as TextBlock;
+                                    if (textBlock != null)
+                                    {
+                                        textBlock.Text = null;
+                                    }
                                 }
                             }
                         }
